Every numbering run that goes along a curve, or that starts from a point, makes the user pick the curve or the start rooms again, even when they are already selected in Revit. Renumbering after small plan changes becomes tedious.

A run should use the current Revit selection when it is unambiguous: exactly one suitable curve, one start room when rooms are not grouped, or exactly one start room for every housing and section group. Start rooms taken this way use the numbering direction from the settings. The window should stay open in that case. Any other selection should lead to today's picking.

Both interactive ways of numbering begin with a question to the user. PickCurve hides the main window and waits for a click on a detail or model curve. PickStartRooms collects the rooms of the run, builds a set of housing and section groups, hides the window, and asks for one start per group, or for a single room when there are no groups. Neither of them looks at what is already selected in Revit, so a user who selects the corridor line first and then starts the run has to click the same line again.

The cause is simply that the selection is never read. The Revit API gives it through the same Selection object that the picking already uses, as a collection of element ids. The information is at hand when the run starts, and the work is mainly in deciding when it may be trusted.

I considered remembering the previous curve or start rooms and offering to repeat them. That needs extra state in the context, rules for deleted or changed elements, and a new control in the window. The selection needs none of that: it is something the user sees on the screen, can change at will, and Revit keeps it up to date. It also works with the window as it stands, which probably binds to the existing commands through the data context set for this part.

The rule I want is strict: the selection replaces picking only when it leaves nothing to guess. For a curve this means exactly one suitable element. Suitability should be decided by the same CurveSelectionFilter that guards the interactive pick, so I call its AllowElement on each selected element rather than writing a second definition. Other selected things, such as a wall next to the line, are simply passed over.

Take a selection of one detail line and one wall. Under the present lines PickCurve hides the window and asks, whatever is selected. Under the new lines, assuming the filter accepts the line and refuses the wall, the list of curves has one entry and its geometry is returned before the window is hidden. With two detail lines selected the list has two entries, GetSelectedCurve gives null, and the user is asked as before.

Turning an element into a curve is now needed twice, so I move the DetailCurve and ModelCurve tests into GetCurveGeometry and let the picked element go through it too. The result for a picked element does not change: a detail or model curve gives its GeometryCurve and anything else gives null, which Numerate already treats as the end of the run.

Start rooms need more care because of groups. Candidates should come from the rooms that the loop in PickStartRooms already walks, not from the raw selection. That way a room that the room filter drops, or that is not part of the active view run, can never become a start. Each selected room met in the loop is kept together with its key in the "housing:section" form that the method returns.

Alongside the existing groups set I collect the keys that need a start. The groups entries use a different separator and are handed on in that form, so I leave them alone instead of reshaping them. When no group exists, the only needed key is ":", which is the key the result uses for empty housing and section. One comparison then covers the grouped and the ungrouped case alike.

GetSelectedStartRooms walks the candidates and gives null as soon as a second placed room turns up for the same key, because choosing between them would be a guess. At the end it also gives null unless every needed key has a start. A partial answer is not worth using: mixing selected starts with picked ones would mean changing the picker dialog, and I prefer to fall back to it entirely.

Suppose the rooms form housing A with sections 1 and 2, and the user has selected one placed room in each. The present lines build the two groups, hide the window and ask for both starts. The new lines need the keys "A:1" and "A:2", find both, and return two start points with the window untouched. If only the room in section 1 is selected, one key of two is covered, the helper returns null, and the picker appears as it does today.

Two kinds of room are passed over without spoiling the selection. A room without housing and section values has the key ":", which is not needed while groups exist. A room without a LocationPoint has no position to start from; such a room can be selected without being placed in the plan, so I test the type of the location rather than casting blindly.

One consequence deserves to be stated openly. The picker is given the direction from the settings and returns a direction with every picked point, so a user can probably vary it per group there. A start taken from the selection always carries the direction from the settings. That is the right default for the quick route, and anyone who needs another direction can clear the selection and get the picker back.

The window handling follows from where the checks stand. In PickCurve the selection is read before the try block, so the finally block is not involved and there is nothing to show again. In PickStartRooms the early return comes before the Hide call, so the window was never hidden. If reading the selection fails, the exception travels on as any other failure there would. The commands, the public properties and the constructor used by MainContext keep their form.

A check in Revit should pin down both sides of the rule. For curves: no selection, one curve, one curve with unrelated elements, and two curves. For rooms: one room without groups, one per group, a missing group, two rooms in one group, and a selected room outside the active view during a run on the view. The cases that do not qualify must still lead to picking. It is also worth confirming that a numbering start other than a point ignores selected rooms, since PickStartRooms is called only for NumberingStart.Point.

@@ -1,8 +1,9 @@
 /*
  * Runs the apartment numbering step of the plugin window. It builds a list of writable string room
  * parameters that can receive a flat number, and checks that the housing and section parameters
- * named in the numbering settings exist on rooms. It then numbers flats either along a picked
- * curve or from picked start rooms. Numerate runs inside a Revit event, collects flats from the
+ * named in the numbering settings exist on rooms. It then numbers flats either along a curve or
+ * from start rooms. Both are taken from the current Revit selection when it is unambiguous, and
+ * are picked by the user otherwise. Numerate runs inside a Revit event, collects flats from the
  * model or the active view, passes them to NumerateService inside one transaction, and refills
  * Flats sorted by housing, section and number. The chosen target parameter is written both to App
  * and to the configuration's numbering settings. Initialization must run after the configuration
@@ -337,9 +338,11 @@
         }
 
         /// <summary>
-        /// Returns start points and directions keyed by "housing:section". It asks the user to pick
-        /// one start per group when rooms are grouped, or a single room otherwise. The main window
-        /// is hidden while picking and shown again whether picking succeeds or fails.
+        /// Returns start points and directions keyed by "housing:section". Rooms already selected
+        /// in Revit are used when they give exactly one start for every key. Otherwise it asks the
+        /// user to pick one start per group when rooms are grouped, or a single room if they are
+        /// not. The main window is hidden while picking and shown again whether picking succeeds
+        /// or fails.
         /// </summary>
         private Dictionary<string, Tuple<XYZ, NumberingDirection>> PickStartRooms(bool inModel, ElementApplyFilter roomFilter)
         {
@@ -348,6 +351,13 @@
                 var startRooms = new Dictionary<string, Tuple<XYZ, NumberingDirection>>();
 
                 var groups = new HashSet<string>();
+
+                // Keys of the result that need a start point.
+                var startKeys = new HashSet<string>();
+
+                // Rooms of this run that were selected in Revit beforehand, with their keys.
+                var selectedIds = new HashSet<ElementId>(RevitInterop.UiDocument.Selection.GetElementIds());
+                var selectedRooms = new List<Tuple<string, Room>>();
                 NumberingSettings numberingSettings = MainContext.Configuration.NumberingSettings;
                 foreach (Room room in
                     ElementSelectorService.GetRooms(inModel ? ViewOrModel.Model : ViewOrModel.View, true, roomFilter))
@@ -365,6 +375,10 @@
                         section = room.GetParameterValueString(numberingSettings.SectionParameterName);
                     }
 
+                    var startKey = housing + ":" + section;
+                    if (selectedIds.Contains(room.Id))
+                        selectedRooms.Add(new Tuple<string, Room>(startKey, room));
+
                     // Rooms with neither a housing nor a section value form no group.
                     if (string.IsNullOrEmpty(housing) && string.IsNullOrEmpty(section))
                         continue;
@@ -372,7 +386,19 @@
                     // For housing "A" and section "2" the entry is "A~SPLIT~2". The set keeps each
                     // pair once.
                     groups.Add(housing + "~SPLIT~" + section);
-                }
+                    startKeys.Add(startKey);
+                }
+
+                // Without groups, a single start room under the key ":" is enough.
+                if (!groups.Any())
+                    startKeys.Add(":");
+
+                // An unambiguous selection makes picking unnecessary. The window is not hidden yet,
+                // so there is nothing to show again.
+                var selectedStartRooms = GetSelectedStartRooms(
+                    startKeys, selectedRooms, numberingSettings.NumberingDirection);
+                if (selectedStartRooms != null)
+                    return selectedStartRooms;
 
                 // Hidden so the user can work with the Revit views behind the window.
                 MainContext.MainWindow.Hide();
@@ -434,12 +460,87 @@
         }
 
         /// <summary>
-        /// Returns the geometry of a picked detail or model curve. Any other element gives null,
-        /// and Numerate then stops without changes. The finally block shows the main window again
-        /// on every path.
+        /// Returns start points taken from the selected rooms, all with the given direction. Null
+        /// means that the selection does not give exactly one placed room for every key.
+        /// </summary>
+        private static Dictionary<string, Tuple<XYZ, NumberingDirection>> GetSelectedStartRooms(
+            HashSet<string> startKeys,
+            List<Tuple<string, Room>> selectedRooms,
+            NumberingDirection direction)
+        {
+            var startRooms = new Dictionary<string, Tuple<XYZ, NumberingDirection>>();
+            foreach (var selectedRoom in selectedRooms)
+            {
+                // A room outside the groups cannot start any of them.
+                if (!startKeys.Contains(selectedRoom.Item1))
+                    continue;
+
+                // A room that is not placed has no point to start from.
+                if (!(selectedRoom.Item2.Location is LocationPoint location))
+                    continue;
+
+                // Two rooms for one key: the user has to decide.
+                if (startRooms.ContainsKey(selectedRoom.Item1))
+                    return null;
+
+                startRooms.Add(
+                    selectedRoom.Item1,
+                    new Tuple<XYZ, NumberingDirection>(location.Point, direction));
+            }
+
+            return startRooms.Count == startKeys.Count ? startRooms : null;
+        }
+
+        /// <summary>
+        /// Returns the geometry of the only suitable curve in the current Revit selection. Null
+        /// means that there is no such curve or that there are several.
+        /// </summary>
+        private static Curve GetSelectedCurve()
+        {
+            var uidoc = RevitInterop.UiDocument;
+
+            // The same filter that guards the interactive pick. Other selected elements are
+            // ignored.
+            ISelectionFilter selectionFilter = new CurveSelectionFilter();
+            var curves = uidoc.Selection.GetElementIds()
+                .Select(id => uidoc.Document.GetElement(id))
+                .Where(e => e != null && selectionFilter.AllowElement(e))
+                .Select(e => GetCurveGeometry(e))
+                .Where(c => c != null)
+                .ToList();
+
+            return curves.Count == 1 ? curves[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the geometry of a detail or model curve, and null for any other element.
+        /// </summary>
+        private static Curve GetCurveGeometry(Element element)
+        {
+            if (element is DetailCurve dc)
+            {
+                return dc.GeometryCurve;
+            }
+
+            if (element is ModelCurve mc)
+            {
+                return mc.GeometryCurve;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the geometry of the curve selected in Revit, or of a picked detail or model
+        /// curve when the selection does not give exactly one. Any other picked element gives
+        /// null, and Numerate then stops without changes. The window is hidden only for picking,
+        /// and the finally block shows it again on every path.
         /// </summary>
         private Curve PickCurve()
         {
+            var selectedCurve = GetSelectedCurve();
+            if (selectedCurve != null) return selectedCurve;
+
             try
             {
                 MainContext.MainWindow.Hide();
@@ -450,19 +551,7 @@
                     ObjectType.Element,
                     new CurveSelectionFilter(),
                     Language.GetItem("h169"));
-                var element = doc.GetElement(rf);
-
-                if (element is DetailCurve dc)
-                {
-                    return dc.GeometryCurve;
-                }
-
-                if (element is ModelCurve mc)
-                {
-                    return mc.GeometryCurve;
-                }
-
-                return null;
+                return GetCurveGeometry(doc.GetElement(rf));
             }
             finally
             {
@@ -487,8 +576,8 @@
 
                     if (NumerateByCurve)
                     {
-                        // The curve is picked before the transaction starts. Null ends the run
-                        // without opening a transaction.
+                        // The curve is taken from the selection or picked before the transaction
+                        // starts. Null ends the run without opening a transaction.
                         var curve = PickCurve();
                         if (curve == null) return;
 
@@ -528,7 +617,7 @@
                     }
                     else
                     {
-                        // Start rooms are picked only when numbering starts from a point.
+                        // Start rooms are selected or picked only when numbering starts from a point.
                         // Otherwise an empty map is passed, and NumerateService applies the start
                         // rule from its settings.
                         var startRooms = MainContext.Configuration.NumberingSettings.NumberingStart ==
